The month page mixes years together in its all-time month chart: every March ever recorded is counted as one bar, so after a site has run for a few years nobody can see how a single year went month by month. The year list beside it shows totals per year, but the years lead nowhere. Visitors should be able to pick a year from the year list and see the month chart for that year alone, with a caption saying which year is shown and a way back to all years. Without a picked year, every chart should look exactly as it does now.

Today show_month_data has three routes. Flags 0 and 1 build a twelve-month window from the adjusted current time and count by vmonth from that cutoff on. Flag 4 lists every year from CounterView, newest first, as a row of bars. Every other flag, which in practice means 2 and 3, runs one query, "select vmonth,count(id) as allmonth from CounterView group by vmonth", and hands it to do_month_data. That query has no date condition at all, so the count for month 3 is every March in the table added together. For a counter that has been running several years, the all-time month chart answers no question a site owner actually asks: it blends growth in later years with the quiet of early ones, and the scale in lbhigh5 to lbhigh8 is set by the blended totals.

The year list already knows which years exist. Each row is built as an anchor with a title tooltip and the year text, but the anchor has no href, so it is a dead end. The natural feature is to make each year in that list lead back to this same page with the year attached, and to have the flags 2 and 3 chart count only that year when one is picked. The twelve-month chart of flags 0 and 1 stays as it is; it answers a different question and its window is built from the clock, not from a pick.

I carry the pick in the query string as year, because the page is plain GET navigation and the link from the year list is the only entry point. The value is read once in Page_Load and kept in a new instance field, selectedYear, which is 0 when nothing usable was given. It must not be static like dv: dv is shared between all requests on purpose, but a year pick belongs to one request, and a static field would let one visitor's pick leak into another visitor's chart.

Parsing is strict. A helper, parse_year, returns 0 for a missing value, anything that is not exactly four characters after trimming, anything containing a character outside '0' to '9', and anything outside 1000 to 9998. I check the characters against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts digits from other scripts that int.Parse would then reject with an exception; with the explicit range check int.Parse can never throw here. The upper bound of 9998 keeps the following year, which I use as the end of the range, a four-digit year as well. Anything rejected simply falls back to 0, which means the page behaves as it does today instead of redirecting to the help page or throwing; a bad year is not a permission problem.

For the query itself I have two choices that the code suggests. One is to filter on vyear, since the year list groups by that column. The other is to filter on vtime with text dates, the way the twelve-month branch already does with theLastYearMonth built as year and month plus "-1 00:00:00" style text. I follow the vtime pattern. I do not know the column type of vyear, and comparing a number with a text column behaves differently between databases, whereas the vtime comparison with a built date string is already proven by the existing twelve-month query against this same table. So the picked-year branch builds yearStart as the year plus "-1-1 00:00:00" and yearEnd as the next year plus "-1-1 00:00:00", and asks for vtime>= the start and vtime< the end, still grouped by vmonth so do_month_data receives rows of exactly the same shape.

Because do_month_data is unchanged in how it counts, the picked-year chart gets everything the all-time chart already has: months without a row stay at 0 and draw as empty bars, the tallest month gets 100 pixels, the percentages are taken against the total of that year, and flag 2 fills lbhigh5 to lbhigh8 with the scale of that year. The comment at case 2 currently calls that the all-time scale; it becomes the all-time or picked-year scale, and the header comment of the file is mended to say that the other flags count all time or only the picked year, and that flag 4 now links each year.

In the year list I give the anchor an href of tj_month.aspx?year= followed by the trimmed year text, keeping the title attribute and its text exactly as they are. The row for the year currently picked shows its year number in bold, so the visitor can see in the list which year the month chart is following. The comparison is done between the trimmed str_year and selectedYear as text, and only when selectedYear is above 0, so with no pick no row is bold and the list reads as before apart from being clickable.

The page also needs to tell the visitor what the month chart shows, otherwise a chart for one year sits under a heading that probably still says all time. I add a public method, show_year_title, that returns "所有年份" when no year is picked and otherwise the year followed by "年" and a link back to tj_month.aspx with the text "查看所有年份". The page markup still has to call it next to the all-time chart's heading; that binding lives outside this code file and has to be added there, in the same way the markup probably already calls show_month_data with its flags.

Two examples make the difference concrete. Suppose the table holds 40 visits in March 2004 and 60 in March 2005, and nothing else. A request for the page with no year gives, both now and after the change, a single month-3 bar of 100 with the full height of 100 pixels and 100 percent, and lbhigh5 reads 100. A request with year=2004 today ignores the value and draws that same bar; with the new lines the query asks for vtime from "2004-1-1 00:00:00" up to but not including "2005-1-1 00:00:00", month 3 counts 40, it is the tallest month so it still draws 100 pixels high, its share is 100 percent of that year, and lbhigh5 reads 40, lbhigh6 30, lbhigh7 20 and lbhigh8 10.

A request with year=04, year=20x4, year=0999 or year=9999 gets 0 from parse_year, so the all-time query runs unchanged and the caption reads all years. Those are the cases a test should pin down alongside the normal one: a valid four-digit year narrows flags 2 and 3 only; flags 0, 1 and 4 return exactly what they return today for the same data apart from the href and the bold mark in the year rows; an invalid or missing value leaves every output as it is today.

One edge is the boundary of a year. Because the end is exclusive and built as the first second of the next year, a visit stamped at 23:59 on the last day of December falls into the picked year and one at midnight on the first of January does not, which matches how the twelve-month branch treats its own cutoff. Whether vtime is stored in raw or adjusted time is the same question the twelve-month chart already lives with, so I do not apply adjtime to the picked-year range; a year is a calendar year of the stored timestamps.

Nothing else moves. The permission check in Page_Load still runs first and still redirects viewers without rights before the year is even looked at. dv is still loaded and replaced on every load, the names of the public methods and labels stay, show_month_data keeps its signature, and the strings returned for flags 1 and 3 keep their layout, so markup that calls them today gets identical HTML whenever no year is picked.

@@ -2,7 +2,9 @@
  * Draws monthly and yearly visit bar charts for the CounterView table as HTML table cells, plus
  * scale labels. Page_Load loads the CounterInfo settings into the static dv and redirects viewers
  * without rights. show_month_data reads adjtime from dv, so Page_Load must run first. Flags 0 and
- * 1 cover the last twelve months, 4 lists every year, and other flags count all time by month. For
+ * 1 cover the last twelve months, 4 lists every year with each year linking to its own month chart,
+ * and other flags count all time by month, or only the year picked through the year query string
+ * value when one is given. For
  * month charts, even flags fill the lbhigh labels and return "", while odd flags return the chart
  * cells. do_month_data does the month counting and drawing for every flag but 4.
  */
@@ -33,6 +35,13 @@
 	/// methods read row 0's adjtime hour offset from it.
 	/// </summary>
 	public static DataView dv;
+
+	/// <summary>
+	/// Year picked through the year query string value, or 0 when none was given or it was not a
+	/// usable year. Kept per request, unlike dv, so one visitor's pick never reaches another's chart.
+	/// </summary>
+	private int selectedYear=0;
+
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 		// 在此处放置用户代码以初始化页面
@@ -48,6 +57,42 @@
 		// Only the owner or a whatcan level of 2 or more may view; a non-numeric whatcan throws.
 		if (Session["master"].ToString()!="master" && int.Parse(Session["whatcan"].ToString())<2)
 			Response.Redirect("help.aspx?id=004&error=您没有查看月统计的权限。");
+		// A valid four-digit year narrows the all-time month chart to that year; anything else is
+		// ignored and the chart keeps counting all time.
+		selectedYear=parse_year(Request.QueryString["year"]);
+	}
+
+	/// <summary>
+	/// Returns the year in text when it is exactly four ASCII digits from 1000 to 9998, else 0. The
+	/// upper bound keeps the following year, used as the end of the range, at four digits too.
+	/// </summary>
+	private int parse_year(string text)
+	{
+		if (text==null)
+			return 0;
+		text=text.Trim();
+		if (text.Length!=4)
+			return 0;
+		for (int i=0;i<text.Length;i++)
+		{
+			if (text[i]<'0' || text[i]>'9')
+				return 0;
+		}
+		int year=int.Parse(text);
+		if (year<1000 || year>9998)
+			return 0;
+		return year;
+	}
+
+	/// <summary>
+	/// Caption for the all-time month chart: all years when none is picked, otherwise the picked
+	/// year with a link back to all years.
+	/// </summary>
+	public string show_year_title()
+	{
+		if (selectedYear==0)
+			return "所有年份";
+		return selectedYear.ToString()+"年&nbsp;<a href='tj_month.aspx'>查看所有年份</a>";
 	}
 
 	public string show_month_data(int show_flag)
@@ -94,11 +139,16 @@
 				string str_year=dv2[i].Row["vyear"].ToString();
 				string str_allnumber=dv2[i].Row["allyear"].ToString();
 
-				chart_choice = chart_choice + "<tr><td width='40' align=right><a title='"+ str_year +"年，访问"+str_allnumber+"次，";
+				// Each year links back to this page with the year picked; the picked year is bold.
+				bool isSelected=selectedYear>0 && str_year.Trim()==selectedYear.ToString();
+				chart_choice = chart_choice + "<tr><td width='40' align=right><a href='tj_month.aspx?year="+str_year.Trim()+"' title='"+ str_year +"年，访问"+str_allnumber+"次，";
 				// Share in whole percent, truncated, as for the other charts.
 				int  showper=(int)(long.Parse(str_allnumber.ToString())*1000/allsitemonth/10);
 				chart_choice = chart_choice + showper + "%'>";
-				chart_choice = chart_choice + str_year+ "</a>&nbsp;</td>";
+				if (isSelected)
+					chart_choice = chart_choice + "<b>" + str_year + "</b></a>&nbsp;</td>";
+				else
+					chart_choice = chart_choice + str_year+ "</a>&nbsp;</td>";
 				chart_choice = chart_choice + "<td width='230' background='images/tu_back_2.gif' align=left><img style='BORDER-left: #000000 1px solid;' src='images/tu.gif'";
 				// The busiest year gets 183 pixels: 100 of a highest 400 gives 45.
 				chart_choice = chart_choice + " width='" + (int)(float.Parse(str_allnumber.ToString())/allsiteid * 183) + "' height='9' alt='"+str_year+"年，访问"+str_allnumber+"次，";
@@ -111,6 +161,14 @@
 		{
 			// Reached for flags 2, 3 and any other flag above 1 except 4; flags above 4 end in the
 			// default case and return "".
+			if (selectedYear>0)
+			{
+				// Only the picked calendar year, built as text dates like the twelve-month cutoff:
+				// from its first second up to, but not including, the first second of the next year.
+				string yearStart=selectedYear.ToString()+"-1-1 00:00:00";
+				string yearEnd=(selectedYear+1).ToString()+"-1-1 00:00:00";
+				return do_month_data("select vmonth,count(id) as allmonth from CounterView where vtime>='"+yearStart+"' and vtime<'"+yearEnd+"' group by vmonth",show_flag);
+			}
 			return do_month_data("select vmonth,count(id) as allmonth from CounterView group by vmonth",show_flag);
 		}
 	}
@@ -192,8 +250,9 @@
 				return all_chart+"<td width=10><img src='images/tu_back_right.gif'></td><td width=10></td></tr><tr height='18'><td align=right><p style='line-height: 100%; margin-right: 2; margin-top: 0; margin-bottom: 0'><font face='Arial'>0</font></td><td width=10></td>"+all_label;
 				//高
 			case 2:
-				// The all-time scale writes to lbhigh5 to lbhigh8, so it does not overwrite the
-				// twelve-month scale in lbhigh1 to lbhigh4.
+				// The all-time scale, or the picked year's scale when a year is picked, writes to
+				// lbhigh5 to lbhigh8, so it does not overwrite the twelve-month scale in lbhigh1 to
+				// lbhigh4.
 				lbhigh5.Text=((int)(allsiteid*10+0.5)/10).ToString();
 				lbhigh6.Text=((int)(3f*allsiteid*10f/4f+0.5)/10f).ToString();
 				lbhigh7.Text=((int)(allsiteid*10f/2f+0.5)/10f).ToString();
